Tapping a skill button can take TP without doing anything. The third attack skill stops spawning S_ATK4 once GSD.ASSLTBUFF passes 30000, yet every tap still charges the full cost and plays the button punch. A heal or attack button whose SNO has no matching object also charges TP and spawns nothing.

TP should only be spent, and the attack punch only played, when a skill object is actually created. A tap that cannot produce anything should leave TP unchanged. Skills that do spawn must keep their current cost, objects, effects and messages.

SkillPush runs in a fixed order for both branches. It checks the skill level, works out shouhi, checks PLAYER_C.PL_NOW_TP against it, and subtracts it. Only after that does it pick which object to spawn, with a switch on SNO. The charge is made before anything confirms that a spawn will happen, so every path through that inner switch that does not spawn has already cost the player TP.

The attack side has two such paths. The first is SNO 2 once GSD.ASSLTBUFF is above 30000. The S_ATK4 branch is guarded by `GSD.ASSLTBUFF <= 30000`, and its comment openly says that past the cap "TP is still spent and the punch still plays." The cap is there to stop further S_ATK4 objects, but the player still pays for them. The second is the `default: break;` of the attack switch. An SNO other than 0, 1 or 2 with a positive level would be charged and punched, with no object. The heal switch has no default at all, so an unknown SNO there is charged silently.

Here is a concrete case. Take SNO 2 with a per-level syouhitp of 2.5, level 3, PL_NOW_TP at 20 and ASSLTBUFF at 30001. Today shouhi is floor(7.5) = 7. TP drops to 13, the PunchScale on GSD.P_2 fires, no S_ATK4 appears, and ASSLT and ASSLTBUFF stay where they are. After the fix the same tap leaves TP at 20 and plays no punch. With ASSLTBUFF at exactly 30000, both versions behave the same. TP goes to 13, S_ATK4 spawns, the camera shakes through ColliderPut, and ASSLTBUFF becomes 30001.

The simplest repair is to decide the object name before any charge. I will move the choice into two small private helpers, AtkColliderName and HealColliderName. They return the collider name for a given SNO, or null when nothing would be spawned. The attack helper owns the ASSLTBUFF cap, so S_ATK4 gets null past 30000, and unknown SNOs get null on both sides. SkillPush then reads the name first and makes it part of the entry condition, next to the existing level check. When the name is null the whole charge-and-spawn block is skipped. The inner switches turn into single ColliderPut(atkname) and ColliderPPut(healname) calls.

I considered a smaller fix: move the ASSLTBUFF test ahead of the TP check in the SNO 2 case only. That leaves the default paths still charging, and it spreads the question "will this spawn?" over two places in each branch. One lookup per branch answers that question once, and both branches use the same rule.

The SNO 2 side effects have to stay as they are. GSD.ASSLT and GSD.ASSLTBUFF are incremented only after S_ATK4 is placed. The helper returns "S_ATK4" only while the cap allows it, so reaching ColliderPut with SNO 2 already means the spawn is allowed. The increments can then sit right after ColliderPut under an `SNO == 2` check. The counts stay exactly as they are today for every allowed spawn, and the order relative to ColliderPut is unchanged.

The PunchScale on GSD.P_2 stays after the spawn, inside the block that runs when TP is sufficient. It now only plays when ColliderPut has run, which matches its job as feedback for a spawned attack. ColliderPut and ColliderPPut themselves do not change. Placement under GSD.MOB_GROUP or GSD.STAGE_OBJECTS, the random name suffix, the animator flag and the KEIRYOU-dependent camera shake all behave as before.

Putting the name check before the level check has one side effect. For an SNO the helpers do not know, the `&&` short-circuits before PLAYER_SLV_C.S_ATK_ARRAY [SNO + 1] or S_HL_ARRAY [SNO] is read. Today that read comes first, so an out-of-range SNO probably throws there. I am not adding this as a separate guard. It follows from asking the cheaper and more basic question first. The buttons are built with SNO values that map to real skills, so normal taps are unaffected.

One visible difference needs stating. Past the ASSLTBUFF cap, tapping the SNO 2 attack now does nothing at all. That includes the "TPが足りません" message, which could previously appear when TP was short. I am not adding a new message for the cap. The task is to stop charging for nothing, and a new text would be a separate decision. The stun message and the M_POPFLG gate around all of this are untouched.

The locals atkname and healname are declared directly in their switch sections. In C# all sections of one switch share a scope, so the two names must differ, and they do. The helpers are private and new, so nothing outside this class depends on them. SkillPush, ColliderPut and ColliderPPut keep their public signatures. Elsewhere in the program, HSKILL_ objects are created with this component and SkillPush is called on HSKILL_1 by name. Those calls still compile and behave the same for valid heal SNOs.

The header comment says the method "charges TP equal to the skill's per-level cost times its level and spawns a named object." That still holds, but it should now say the charge only happens when there is an object to spawn. The SNO 2 comment about TP still being spent past the cap becomes false and goes away. Its content moves to the helper's comment, which describes the null cases.

A test should pin the cap from both sides. Set ASSLTBUFF to 30001 and tap the SNO 2 attack with enough TP: TP is unchanged, no S_ATK4 object exists, and ASSLT is unchanged. At 30000, TP drops by the floored cost, one S_ATK4-prefixed object appears under MOB_GROUP, and ASSLTBUFF rises by one. The existing battle flow should be re-run as a regression check. It shows TP_VALUE before and after tapping ASKILL_1, then taps HSKILL_1, and both of those are ordinary in-range skills whose outcome should not move.

@@ -1,7 +1,8 @@
 /*
  * Activates a skill from a button. SkillPush requires GSD.M_POPFLG or a heal skill (SELEM 1), and
- * no stun. It charges TP equal to the skill's per-level cost times its level and spawns a named
- * object from GSD.A_ATKCOL. Attack skills use ColliderPut, which places the object under
+ * no stun. When the skill has an object to spawn, it charges TP equal to the skill's per-level cost
+ * times its level and spawns a named object from GSD.A_ATKCOL; otherwise it charges nothing.
+ * Attack skills use ColliderPut, which places the object under
  * GSD.MOB_GROUP and shakes the camera. Heal skills use ColliderPPut, which places it at the player
  * group under STAGE_OBJECTS.
  */
@@ -26,7 +27,9 @@
 			case 0:
 
 					// Attack levels are read at SNO+1, so SNO 0 uses entry 1 and spawns S_ATK2.
-					if (PLAYER_SLV_C.S_ATK_ARRAY [SNO + 1] > 0) {
+					// No TP is spent unless the skill has an object to spawn.
+					string atkname = AtkColliderName (SNO);
+					if (atkname != null && PLAYER_SLV_C.S_ATK_ARRAY [SNO + 1] > 0) {
 						
 						// Cost is floored; for example, syouhitp 2.5 at level 3 gives 7.5, floored
 						// to 7.
@@ -40,33 +43,10 @@
 							
 							}
 
-							switch (SNO) {
-							case 0:
-									
-									
-									ColliderPut ("S_ATK2");
-										
-									
-									break;
-							case 1:
-									
-									
-									ColliderPut ("S_ATK3");
-										
-						
-									break;
-							case 2:
-									
-									// S_ATK4 only spawns while ASSLTBUFF is at most 30000. Past
-									// that, TP is still spent and the punch still plays.
-									if( GSD.ASSLTBUFF <= 30000 ) {
-										ColliderPut ("S_ATK4");
-										GSD.ASSLT++;
-										GSD.ASSLTBUFF++;
-									}
-									break;
-							default:
-								break;
+							ColliderPut (atkname);
+							if (SNO == 2) {
+								GSD.ASSLT++;
+								GSD.ASSLTBUFF++;
 							}
 							
 							iTween.PunchScale(GSD.P_2,iTween.Hash("x", 0.5f, "y", 0.5f, "delay", 0, "time", 0.2f));
@@ -83,7 +63,9 @@
 
 			case 1:
 
-					if (PLAYER_SLV_C.S_HL_ARRAY [SNO] > 0) {
+					// No TP is spent unless the skill has an object to spawn.
+					string healname = HealColliderName (SNO);
+					if (healname != null && PLAYER_SLV_C.S_HL_ARRAY [SNO] > 0) {
 						shouhi = Mathf.FloorToInt (SKILL_C.DETAIL_HL_LIST [SNO].syouhitp * PLAYER_SLV_C.S_HL_ARRAY [SNO] ) ;
 						
 						if (PLAYER_C.PL_NOW_TP >= shouhi) {
@@ -96,19 +78,7 @@
 							
 								
 								
-								switch (SNO) {
-								case 0:
-									ColliderPPut ("HEAL1");
-									
-									break;
-								case 1:
-									ColliderPPut ("HEAL2");
-									break;
-								case 2:
-									ColliderPPut ("HEAL3");
-									
-									break;
-								}
+								ColliderPPut (healname);
 								
 
 						} else {
@@ -128,6 +98,40 @@
 	}
 	
 	
+	
+	// Returns the object name for an attack skill, or null when nothing would be spawned:
+	// an SNO without an attack, or S_ATK4 once ASSLTBUFF is past 30000.
+	string AtkColliderName(int sno)
+	{
+		switch (sno) {
+		case 0:
+			return "S_ATK2";
+		case 1:
+			return "S_ATK3";
+		case 2:
+			if( GSD.ASSLTBUFF <= 30000 ) {
+				return "S_ATK4";
+			}
+			return null;
+		default:
+			return null;
+		}
+	}
+	
+	// Returns the object name for a heal skill, or null for an SNO without a heal.
+	string HealColliderName(int sno)
+	{
+		switch (sno) {
+		case 0:
+			return "HEAL1";
+		case 1:
+			return "HEAL2";
+		case 2:
+			return "HEAL3";
+		default:
+			return null;
+		}
+	}
 	
 	public void ColliderPut(string collidername)
 	{
